Switching on DoorOpenerWithPL2 needs the second point port of the parent SE module, and the assignment throws when another device already sits there. Callers have no way to ask beforehand, so they must try it and catch the exception. Offer a read-only CanUseDoorOpenerWithPL2 on the door opener that answers this without changing anything. It must stay out of the property grid and the saved XML, and assignment must behave as it does today.

When PL2 is switched on, the setter takes over the second point port of the parent. It tests whether SecondPointPort.ConnectedDevice is null, and if something else occupies the port it throws before the flag changes. That is a sound refusal, but the rule lives only inside the setter. Code that wants to offer or withhold the option has to repeat the port test itself or assign true and deal with an exception. The need is a question that can be asked without side effects.

I add CanUseDoorOpenerWithPL2 as a get-only property and let the setter ask it at the point where it tests the port today. I prefer this to a separate copy of the condition, because two copies could drift until the answer and the assignment disagree. I also prefer it to making the setter ignore an impossible request: the configuration mapper connects the door opener to the relay port and then assigns DoorOpenerWithPL2 from the configuration, and a silent refusal there would hide a conflict. The exception therefore stays.

The answer has to cover more than the port. If the flag is already set, assigning true again is harmless, so the property returns true even though the second port is then normally occupied by the helper device. A door opener that is not connected has no port to claim, so it also returns true. That says only that the assignment is accepted, not that a later parent will have a free port, and the summary says as much. If the parent is not an SE3x0Device, the answer is false. Inside the setter none of these early answers interferes: by then the flag is still false, the device is connected and parentDevice is already an SE3x0Device, so the property comes down to the same null test.

Take a door opener on an SE3x0 parent with the flag off. With SecondPointPort.ConnectedDevice null, the present condition is true and PL2 is switched on; under the new lines the property returns true and the setter takes the same branch. With another device on that port, the present condition is false and the assignment throws; the property now returns false beforehand, and an assignment made anyway still throws. Only the advance answer is new.

The property carries Browsable(false) and XmlIgnore, since it is a derived state and neither a setting for the grid nor something to save. It is not virtual, so the setter always relies on this one rule. A test should pin down true for a free port, false for an occupied one, false for a different parent, and true both when disconnected and when PL2 is already on. It should also check that reading the property leaves the port and the flag as they were, and that assigning true to an occupied port still throws with the flag remaining false.

@@ -188,7 +188,9 @@
                                 // Switching on takes over the parent's second point port. If
                                 // something else already occupies it, the setter throws before the
                                 // flag changes.
-                                if (parentDevice.SecondPointPort.ConnectedDevice == null)
+                                // The flag is still off here, so the property reports whether the
+                                // port is free.
+                                if (this.CanUseDoorOpenerWithPL2)
                                 {
                                     // switch PL2 on
 
@@ -245,6 +247,30 @@
         }
 
         /// <summary>
+        /// Gets a bool specifying if <see cref="DoorOpenerWithPL2"/> can be set to true in the
+        /// current state of this device. For a device that is not connected this only means that
+        /// the value is accepted, not that a later parent has a free second point port.
+        /// </summary>
+        [Browsable(false)]
+        [System.Xml.Serialization.XmlIgnore]
+        public Boolean CanUseDoorOpenerWithPL2
+        {
+            get
+            {
+                // No port has to be claimed when PL2 is already on or the device is not connected.
+                if (this.m_DoorOpenerWithPL2 || ConnectedTo == null)
+                {
+                    return true;
+                }
+
+                // Otherwise the helper device needs the free second point port of an SE3x0 parent.
+                SE3x0Device parentDevice = ConnectedTo.ParentDevice as SE3x0Device;
+                return parentDevice != null
+                    && parentDevice.SecondPointPort.ConnectedDevice == null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a bool specifying if the door opening is only possible with a keypad.
         /// </summary>
         [PropertyFeelAttribute("checkbox"), PropertyValueDisplayedAsAttribute("", ""),
